A layout region shape that has no owning document reports a null Layout. Reading its region color, linetype or linewidth, however, fails with a NullReferenceException, and so does assigning one. Reading should give null, as it already does for temporary shapes. Assigning should fail with an InvalidOperationException that says the shape has no layout, so that the value is not lost silently.

The same three getters also read native layout data without keeping the layout object reachable, so a garbage collection at the wrong moment could pull it away mid-read. That must be ruled out. Temporary shapes and shapes in a document behave as before.

The Layout getter already knows two situations in which a shape has no layout. It returns null for a temporary shape, and it returns null when doc is null. The color, linetype and linewidth getters only know the first one. They test shapeClassType for Temporary themselves and then treat whatever Layout gives them as a usable object. So the class has an answer to "what if there is no document", and three of its own getters ignore it.

Take a shape that is not temporary and whose doc is null, and read RegionColor. Under the present lines the Temporary test lets it through, Layout returns null, the cast of null to LayoutClass succeeds, and the call to GetNativeLayout on that null reference throws NullReferenceException. RegionLinetype and RegionLinewidth go the same way, since their lines differ only in the Module1 function and the table they consult. With the new lines all three see that there is no layout and return null.

Null is the right answer for a read because the getters already give it for temporary shapes. Any caller that handles temporary shapes therefore has to cope with it, and a shape with no layout has no layout color in exactly the same sense. Throwing a more polite exception from a getter would make these three disagree with Layout, which reports the same state quietly.

Writing is different. The setters assign through this.Layout, so for the same shape a RegionColor assignment throws NullReferenceException today. Returning quietly would hide a lost value: the caller would believe the color was stored when nothing received it. Temporary shapes do drop the value silently, but that is documented in the file header and I leave it alone. For a shape that should have a layout and has none, I want an InvalidOperationException with a message that states the reason. It is still a failure at the same point, only one that can be understood.

The second problem is less visible and sits in the same expressions. Each getter evaluates this.Layout, casts it, takes the native layout from it and passes that pointer straight to a Module1 function. The layout object is never stored anywhere in the getter. Once GetNativeLayout has returned, nothing in these lines refers to it any more, and the runtime is free to treat it as unreachable while the native read is still running.

There is a GC.KeepAlive at the end of each getter, but it names this, the shape. That protects the shape's own native feature. It says nothing about the layout, which is a separate object that GetLayoutByID hands back. If the document holds on to its layout objects, the gap never shows; if it creates a wrapper per call and that wrapper has a finalizer, the pointer can go stale. Which of the two applies still has to be checked, but the getter should not depend on it, and the comment in Layout shows that this class already takes the same hazard seriously for itself.

Both problems come from the layout being resolved inside a larger expression, so I resolve it first and keep it in a local. FindRegionLayout returns the layout as a LayoutClass, or null when there is none, and its comment states the obligation to keep the result reachable across a native read. Each getter then returns null if it got nothing, reads its number, and calls GC.KeepAlive on the layout immediately after the read. After that point only a plain number is left, so the table lookup needs no further protection.

I considered a helper that also performs the native read and takes the Module1 function as an argument. That would put the GC.KeepAlive in one place, but it would need function pointers or a delegate over a native pointer type, which is heavy for three reads and unlike anything around it. Another option is to test doc in each getter next to the Temporary test. That fixes only the missing document, leaves out the case where GetLayoutByID finds nothing for the ID, and repeats a rule that Layout already owns. Asking Layout and testing its result covers all of these at once.

Because Layout returns null for temporary shapes, the explicit Temporary test in the three getters becomes redundant and I drop it there. A temporary shape still ends with null, just through FindRegionLayout. In the setters I keep the test, since there the two cases must be told apart: temporary means nothing is stored, and anything else must have a layout. RequireRegionLayout is only reached in the second case, so it can throw without looking at the shape type.

For an ordinary shape nothing changes in the result. Suppose its layout carries color number 3. Today Module1.bxoe yields 3 and the document's color table is asked for 3; with the new lines the same call yields 3 and the same lookup follows. The cast to LayoutClass remains, so a Layout of some other type still fails with an invalid cast on reads. The setters never cast, and I keep it that way by having RequireRegionLayout return the plain Layout type.

The order of checks in the setters matters as well. In the RegionLinewidth setter a null value is rejected with ArgumentNullException right after EnsureObject, and value.Number is read next. Both still happen before the layout is looked up, so a null value on a shape without a layout still gives ArgumentNullException. The linetype setter keeps its switch, and only the assignment in the default branch changes.

The class is registered as the type for FeatureType.LayoutShape, so instances are probably created from that entry through the public parameterless constructor. The constructor stays as it is, and the two helpers are private, so no caller sees a new member. What callers can notice is limited to shapes without a layout: null instead of an exception on reads, and a different exception type on writes. Code that catches NullReferenceException around such an assignment would be affected, though relying on that seems unlikely.

The comments need care too. The header describes null getters and setters that store nothing only in terms of temporary shapes, which would become incomplete, so it has to mention shapes without an owning document and the layout object being kept reachable. The document test in Layout deserves a remark of its own, because the getters and setters now lean on it deliberately.

A test should pin four things. For a shape with no document, the three getters return null and the three setters throw InvalidOperationException. For a temporary shape, the getters return null and an assignment completes without effect. For a shape in a document, a color, linetype and linewidth assigned through the shape reads back with the same number. The lifetime fix is hard to test reliably, since it depends on when a collection happens; a loop that reads the three properties while another thread forces collections can raise confidence, but the argument rests on the GC.KeepAlive following each native read.

@@ -2,8 +2,12 @@
  * Exposes a layout region shape's layout, layout ID and region color, linetype and linewidth by
  * reading its native feature. Each accessor first calls EnsureObject. Most accessors end with
  * GC.KeepAlive so the object stays reachable while its native pointer is in use. Temporary shapes
- * get null from the Layout, color, linetype and linewidth getters, and those setters store
- * nothing. LayoutID and the three Number getters read the native feature for every shape type.
+ * get null from the Layout, color, linetype and linewidth getters, and the color, linetype and
+ * linewidth setters store nothing for them. A shape without an owning document has no layout
+ * either: the same getters return null, and the setters throw InvalidOperationException. The
+ * color, linetype and linewidth getters also keep the layout object reachable while its native
+ * layout is read. LayoutID and the three Number getters read the native feature for every shape
+ * type.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -13,6 +17,28 @@
 internal class LayoutShapeClass: NativeShapeBase10 {
 	public LayoutShapeClass() {}
 
+	// Finds the layout that holds this shape's region color, linetype and linewidth. Returns null
+	// whenever Layout does, which includes temporary shapes and shapes without an owning document.
+	//
+	// A caller that reads the native layout must pass the returned object to GC.KeepAlive after
+	// the read. The native layout is taken from that object, and keeping only this shape reachable
+	// does not protect it.
+	private LayoutClass FindRegionLayout()
+	{
+		// The cast requires Layout to be a LayoutClass, the type that gives out its native layout.
+		return (LayoutClass) this.Layout;
+	}
+
+	// Finds the layout that an assigned color, linetype or linewidth is stored in. The setters
+	// call this only for shapes that are not temporary, so a missing layout means that the value
+	// has nowhere to go. That is reported instead of dropping the value.
+	private Layout RequireRegionLayout()
+	{
+		var layout = this.Layout;
+		if (layout == null) throw new InvalidOperationException("The shape has no layout to store the value in.");
+		return layout;
+	}
+
 	public override unsafe Layout Layout { get
 	{
 		this.EnsureObject();
@@ -20,6 +46,8 @@
 		// feature is read.
 		if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary) return null;
 		var nativeRegionFeature = (LayoutRegion2dFeature*) this.GetNativeFeature();
+		// Without an owning document the layout ID cannot be resolved. The region getters and
+		// setters below rely on getting null here.
 		if (this.doc == null) return null;
 		// The ID that Module1.bxoo reads from the native feature is the same value LayoutID
 		// returns, and GetLayoutByID resolves it in the owning document.
@@ -41,10 +69,14 @@
 	public override unsafe ColorItem RegionColor {
 		get {
 			this.EnsureObject();
-			if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary) return null;
-			// The cast requires Layout to be a LayoutClass; the number read from its native layout
-			// is then looked up in the document's color table.
-			var int1 = Module1.bxoe(((LayoutClass) this.Layout).GetNativeLayout());
+			// No layout means no color. This covers temporary shapes as well as shapes without an
+			// owning document.
+			var regionLayout = this.FindRegionLayout();
+			if (regionLayout == null) return null;
+			// Only the number is needed once the native layout has been read; it is then looked up
+			// in the document's color table.
+			var int1 = Module1.bxoe(regionLayout.GetNativeLayout());
+			GC.KeepAlive((object) regionLayout);
 			var colorByNumber = this.doc.Colors.GetColorByNumber(int1);
 			GC.KeepAlive((object) this);
 			return colorByNumber;
@@ -57,15 +89,19 @@
 			var number = value.Number;
 			// The write goes to the layout, so the new color applies to the layout itself, not
 			// only to this shape.
-			if (this.shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary) this.Layout.RegionColor = value;
+			if (this.shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary) this.RequireRegionLayout().RegionColor = value;
 		}
 	}
 
 	public override unsafe LinetypeItem RegionLinetype {
 		get {
 			this.EnsureObject();
-			if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary) return null;
-			var int1 = Module1.bxof(((LayoutClass) this.Layout).GetNativeLayout());
+			// No layout means no linetype, as in RegionColor.
+			var regionLayout = this.FindRegionLayout();
+			if (regionLayout == null) return null;
+			var int1 = Module1.bxof(regionLayout.GetNativeLayout());
+			// Keeps the layout object, not only this shape, reachable until the read is done.
+			GC.KeepAlive((object) regionLayout);
 			var linetypeByNumber = this.Document.Linetypes.GetLinetypeByNumber(int1);
 			GC.KeepAlive((object) this);
 			return linetypeByNumber;
@@ -80,7 +116,8 @@
 				break;
 			}
 			default: {
-				this.Layout.RegionLinetype = value;
+				// Every other shape needs a layout that can take the value.
+				this.RequireRegionLayout().RegionLinetype = value;
 				break;
 			}
 			}
@@ -91,8 +128,12 @@
 	public override unsafe LinewidthItem RegionLinewidth {
 		get {
 			this.EnsureObject();
-			if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary) return null;
-			var int1 = Module1.bxog(((LayoutClass) this.Layout).GetNativeLayout());
+			// No layout means no linewidth, as in RegionColor.
+			var regionLayout = this.FindRegionLayout();
+			if (regionLayout == null) return null;
+			var int1 = Module1.bxog(regionLayout.GetNativeLayout());
+			// Keeps the layout object, not only this shape, reachable until the read is done.
+			GC.KeepAlive((object) regionLayout);
 			var linewidthByNumber = this.Document.Linewidths.GetLinewidthByNumber(int1);
 			GC.KeepAlive((object) this);
 			return linewidthByNumber;
@@ -101,7 +142,9 @@
 			this.EnsureObject();
 			if (null == value) throw new ArgumentNullException();
 			short number = (short) value.Number;
-			if (this.shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary) this.Layout.RegionLinewidth = value;
+			// Temporary shapes store nothing; every other shape needs a layout that can take the
+			// value.
+			if (this.shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary) this.RequireRegionLayout().RegionLinewidth = value;
 		}
 	}
 
